Every LED event from a disable function makes DisableableSwitchControl push both the input and the output validity to its function again, even when the LED status is the one it already had, or when only the other direction could have changed. These events can arrive often, and each push is repeated work for whatever is attached to the function. An LED event should cause a validity update only for the direction it controls, and only when that direction's resulting validity really differs. Prepare must keep applying both validities as it does now, and the final validity must stay the same in every case.

The cost sits in the two LED handlers. Each one works out its flag from args.LedStatus, stores it, and calls RebuildDomain on the control regardless of what the flag held before. RebuildDomain then calculates the input and the output validity and hands both to the function through SetInputValidity and SetOutputValidity, each with true as the second argument. So one LED event always costs two setter calls, whatever it says.

That is more than the event can justify. The input handler only ever touches InputDisabled, and the output validity is calculated from OutputDisabled and the parent's prepare data. An input LED event therefore has no way to move the output validity, yet the output setter runs every time. The same holds in mirror image for the output handler.

The other waste is the event that changes nothing. The flag depends only on whether the status is LedOn, so a move between two statuses that are both something other than LedOn leaves it at true, and a repeated LedOn leaves it at false. A display event can probably also be raised for a colour change with the same status. All of these run the full rebuild today.

I cannot tell from here how much the setters do with an unchanged value. The true argument probably asks them to inform whatever is attached to the function, in which case the repeated calls travel further than this adaptor. Even if they turn out to be cheap, the adaptor is the place that knows the value has not moved, so it is the right place to stop.

Take a parent that reports InputValid, with both disable LEDs already on. Another LedOn arrives from the input-disable function. Under the present lines InputDisabled is assigned false again, and both setters are called with the values they were last given. Under the new lines the handler sees that false equals the current InputDisabled and returns, so no setter is called.

Now let that input LED go to LedOff. At present the function receives InputInvalid and then its unchanged output validity once more. With the change, InputDisabled becomes true, the input validity works out as InputInvalid, this differs from the InputValid applied last, and SetInputValidity is called once. The output side is not touched. The function ends in the same state either way.

Comparing flags alone would still leave one case. If the parent itself reports InputInvalid, the flag can flip on every LED change while the result stays InputInvalid. The same is true before the first Prepare, when m_parentsPreparedata is null and both directions count as invalid. To cover this the control remembers the validity it applied last for each direction and compares against that, so a flip without an effect also costs nothing.

The remembered values have to start somewhere correct. The function starts with input and output invalid, as its summary says, so the two new fields start at InputInvalid and OutputInvalid. An LED event that arrives before any Prepare then finds the invalid result equal to the remembered one and leaves the function alone, which is the state it is already in.

I considered putting the comparison inside RebuildDomain and leaving the handlers as they are. That would also silence the setters during Prepare, and I do not want that. Prepare brings new data from the parent and sets the validity before passing the rest on through HelperFunctions.PassOnPrepareData. Anyone attached may rely on that full sequence, so RebuildDomain keeps applying both directions unconditionally and Prepare keeps calling it.

The LED path gets its own two methods instead, RebuildInputValidity and RebuildOutputValidity, which compare before they apply. The calculation for each direction moves into one method shared by both paths, so the rule that a set flag or missing prepare data means invalid exists only once per direction. Every call to a setter goes through a small apply method that also records the value, which keeps the record from drifting away from what was sent.

Order matters a little in the apply methods. They store the value before calling the setter, because the setter might lead straight back into another LED event. In that case the inner call compares against the value being applied rather than an older one. For the same reason RebuildDomain calculates the output validity right before applying it, not before the input setter has run; otherwise a flag change in between could be overwritten and, with repeats now skipped, would not be repaired by the next identical event.

I leave the clone in Prepare alone. It looks like a candidate for saving an allocation, since later LED changes only need two values from it, but the same object is also what is passed on, and handing over the caller's instance instead would expose it to whatever happens further down. The saving would be small and on the rarer path, so it is not worth that risk.

The visible difference is that the function's setters no longer run for LED events that do not alter a validity. Code that counted on those repeats as a kind of refresh would notice, though I think that is unlikely. The remembered values also assume that nobody else sets the validity on this function; it is held by the adaptor, so that is probably true, but it is worth checking. Several comments name RebuildDomain as the only place validity comes from, and they need to follow the new split.

A test should count setter effects on the function, or the notices that reach an attached control. With a valid parent, a repeated LedOn should give none, and LedOn to LedOff should give exactly one on the affected direction and none on the other. With an invalid parent, toggling the LED should give none, and a following Prepare with InputValid should yield the validity that the current LED state allows. A Prepare repeated with the same data should still apply both directions.

@@ -3,9 +3,12 @@
  * input and output validity of that function can be switched off by the LED state of one or two
  * other functions. The constructor builds the control and function pair from the given prefix and
  * subscribes to display changes of the input-disable function, the output-disable function, or
- * both. Each LED change updates InputDisabled or OutputDisabled and then calls RebuildDomain.
- * RebuildDomain combines those flags with the last prepare data from the parent to set the
- * function's validity, so validity can change without a new Prepare.
+ * both. An LED event that changes InputDisabled or OutputDisabled rebuilds the validity of that
+ * one direction, and the function is only updated when the resulting validity differs from the
+ * one applied last. LED events that change nothing stop in the event handler.
+ * The flags are combined with the last prepare data from the parent, so validity can change
+ * without a new Prepare. Prepare itself calls RebuildDomain, which always applies both
+ * directions.
  */
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -20,7 +23,9 @@
 
         #region Sub-Class DisableableSwitchControlFunction
         /// <summary>
-        /// Starts with input and output invalid; RebuildDomain later sets the real validity.
+        /// Starts with input and output invalid; the control later sets the real validity. The
+        /// control's record of the applied validity starts with the same values, so keep the two
+        /// in step.
         /// </summary>
         protected class DisableableSwitchControlFunction : AssignerFunction
         {
@@ -38,8 +43,8 @@
             protected internal override void Input(ValueEventArgs e)
             {
                 s_logger.TraceEvent(TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", e);
-                // Input goes through the control unchanged. Validity is applied by RebuildDomain
-                // and is not checked here.
+                // Input goes through the control unchanged. Validity is applied by the control's
+                // rebuild methods and is not checked here.
                 m_adaptor.m_adaptorControl.Send(e);
             }
         }
@@ -51,10 +56,16 @@
         {
             protected readonly DisableableSwitchControl m_adaptor;
             /// <summary>
-            /// Null until the first Prepare; RebuildDomain treats null as both directions being
-            /// invalid.
+            /// Null until the first Prepare; null is treated as both directions being invalid.
             /// </summary>
             private PrepareEventArgs m_parentsPreparedata;
+            /// <summary>
+            /// The validity last given to the function, per direction. LED changes are compared
+            /// with these to avoid updating the function with a value it already has. They start
+            /// with the validity the function is created with.
+            /// </summary>
+            private InputValidity m_appliedInputValidity = InputValidity.InputInvalid;
+            private OutputValidity m_appliedOutputValidity = OutputValidity.OutputInvalid;
 
             public DisableableSwitchControlControl(string name, AssignerRegularity regularity, int regular, int index, DisableableSwitchControl adaptor)
                 : base(name, regularity, regular, index)
@@ -69,8 +80,8 @@
 
             public override void Prepare(PrepareEventArgs e)
             {
-                // The stored clone is what RebuildDomain reads each time a disable LED changes
-                // later.
+                // The stored clone is what the validity is calculated from each time a disable
+                // LED changes later.
                 m_parentsPreparedata = (PrepareEventArgs) e.Clone();
                 // Validity is set on the function first, then the stored data is passed on with
                 // the last two flags false.
@@ -78,16 +89,70 @@
                 HelperFunctions.PassOnPrepareData(m_parentsPreparedata, m_adaptor.m_adaptorFunction, true, true, false, false);
             }
 
+            /// <summary>
+            /// Applies both directions, also when they are unchanged. Meant for Prepare, where
+            /// the data of the parent is new.
+            /// </summary>
             internal void RebuildDomain()
+            {
+                // Each validity is calculated right before it is applied, so a flag that changes
+                // while the first one is being applied is not overwritten by an older result.
+                ApplyInputValidity(CalculateInputValidity());
+                ApplyOutputValidity(CalculateOutputValidity());
+            }
+
+            /// <summary>
+            /// Updates the function after a change of InputDisabled, only if its input validity
+            /// becomes different.
+            /// </summary>
+            internal void RebuildInputValidity()
+            {
+                InputValidity inputValidity = CalculateInputValidity();
+                if (inputValidity != m_appliedInputValidity)
+                {
+                    ApplyInputValidity(inputValidity);
+                }
+            }
+
+            /// <summary>
+            /// Updates the function after a change of OutputDisabled, only if its output validity
+            /// becomes different.
+            /// </summary>
+            internal void RebuildOutputValidity()
+            {
+                OutputValidity outputValidity = CalculateOutputValidity();
+                if (outputValidity != m_appliedOutputValidity)
+                {
+                    ApplyOutputValidity(outputValidity);
+                }
+            }
+
+            private InputValidity CalculateInputValidity()
             {
                 // Example: the parent reports InputValid but the input-disable LED is off, so
                 // InputDisabled is true and the function gets InputInvalid. When the LED turns on
                 // while the parent still reports InputValid, InputValid is set again.
-                InputValidity parentsInputValidity = m_adaptor.InputDisabled || m_parentsPreparedata == null ? InputValidity.InputInvalid : m_parentsPreparedata.InputValid;
-                OutputValidity parentsOutputValidity = m_adaptor.OutputDisabled || m_parentsPreparedata == null ? OutputValidity.OutputInvalid : m_parentsPreparedata.OutputValid;
-
-                m_adaptor.m_adaptorFunction.SetInputValidity(parentsInputValidity, true);
-                m_adaptor.m_adaptorFunction.SetOutputValidity(parentsOutputValidity, true);
+                return m_adaptor.InputDisabled || m_parentsPreparedata == null ? InputValidity.InputInvalid : m_parentsPreparedata.InputValid;
+            }
+
+            private OutputValidity CalculateOutputValidity()
+            {
+                return m_adaptor.OutputDisabled || m_parentsPreparedata == null ? OutputValidity.OutputInvalid : m_parentsPreparedata.OutputValid;
+            }
+
+            private void ApplyInputValidity(InputValidity inputValidity)
+            {
+                // Recorded first, so an LED event raised from within the call below compares with
+                // the value that is being applied.
+                m_appliedInputValidity = inputValidity;
+                m_adaptor.m_adaptorFunction.SetInputValidity(inputValidity, true);
+            }
+
+            private void ApplyOutputValidity(OutputValidity outputValidity)
+            {
+                // Recorded first, for the same reason as the input validity.
+                m_appliedOutputValidity = outputValidity;
+                m_adaptor.m_adaptorFunction.SetOutputValidity(outputValidity, true);
             }
         }
         #endregion
@@ -162,8 +227,14 @@
             }
             // Only LedOn keeps input enabled; LedOff and any other status disable it. Non-LED
             // values are logged and ignored, leaving the flag unchanged.
-            InputDisabled = args.LedStatus != LedStatus.LedOn;
-            m_adaptorControl.RebuildDomain();
+            bool inputDisabled = args.LedStatus != LedStatus.LedOn;
+            if (inputDisabled == InputDisabled)
+            {
+                // Nothing changed for the input, and the output does not depend on this LED.
+                return;
+            }
+            InputDisabled = inputDisabled;
+            m_adaptorControl.RebuildInputValidity();
         }
         private void OnOutputDisabledDisplayChanged(object sender, ValueEventArgs e)
         {
@@ -174,8 +245,14 @@
                 return;
             }
             // Same rule as for input: only LedOn keeps output enabled.
-            OutputDisabled = args.LedStatus != LedStatus.LedOn;
-            m_adaptorControl.RebuildDomain();
+            bool outputDisabled = args.LedStatus != LedStatus.LedOn;
+            if (outputDisabled == OutputDisabled)
+            {
+                // Nothing changed for the output, and the input does not depend on this LED.
+                return;
+            }
+            OutputDisabled = outputDisabled;
+            m_adaptorControl.RebuildOutputValidity();
         }
         #endregion
 
